A chart picture can only have its width and heigth set one at a time, so anyone who resizes one has to work out the other number or the picture comes out stretched. We want to resize a picture to a given width or a given heigth with the other size following in proportion, and to shrink it into a maximum box without ever enlarging it. Results are whole numbers, rounded to the nearest and never below 1. Sizes of zero or less must be refused, and callers should be able to check for that beforehand. Existing creation and setters keep working as they do.

The class holds a width, a heigth and the binary data, and its setters each replace exactly one of those. setHeigth passes the current width and the same data along with the new heigth, so the relation between the two sizes is lost whenever only one of them is set. That is fine for a plain value setter, but it leaves the most common thing one wants to do with a picture, resizing it, entirely to the caller.

Take a picture of 800 by 600 that should be 300 high. Today setHeigth(300) returns 800 by 300, which is a flattened picture if the sizes are used for drawing, as they probably are. To get it right the caller must read both sizes, compute 400 and call the other setter as well. With the new scaleToHeigth(300) the result is 400 by 300 in one call, still with the same data reference.

I leave the existing setters alone. Making setHeigth adjust the width would be shorter, but it would silently change results for anyone who sets both sizes in turn, and that is a legitimate use today. Separate methods named scaleToWidth and scaleToHeigth say plainly that both numbers move, and nobody gets a different picture from a call they already make.

The third method, fitInto, takes a maximum width and a maximum heigth. This is the case where hand-written arithmetic goes wrong most easily, because one has to decide which of the two limits binds. I could let callers chain scaleToWidth and scaleToHeigth, but that rounds twice and also enlarges pictures that already fit. A method that picks one side and scales once avoids both problems.

To pick the side I compare the ratios maxWidth to width and maxHeigth to heigth by cross multiplication. For 800 by 600 into a box of 500 by 500 the products are 500 times 600, which is 300000, and 500 times 800, which is 400000. The first is the smaller, so the width binds and scaleToWidth(500) gives 500 by 375. The products are taken as long, since two int values can easily overflow an int.

The result of fitInto must never exceed the box, not even by one through rounding. On the side that binds, the size equals the limit. On the other side the exact value is at most its own limit, and that limit is a whole number, so rounding to the nearest cannot step over it. The lower bound of 1 is harmless as well, because both limits are required to be above zero.

A picture that already fits is returned as it is, the same instance. The class is immutable, so sharing is safe, and it makes the rule that fitting never enlarges easy to see. Someone who does want to enlarge can still call scaleToWidth or scaleToHeigth with a bigger number, since those two impose no direction.

All the arithmetic goes into one private helper, scale, which multiplies, adds half the divisor and divides, again in long. I prefer this to double because the result is exact and does not hang on how a fraction is represented. A picture of 4 by 3 scaled to width 2 has an exact heigth of 1.5 and becomes 2, so halves go up. A picture of 3 by 2 scaled to width 10 becomes 10 by 7.

Very flat pictures need a decision. A picture of 1000 by 2 scaled to width 100 has an exact heigth of 0.2, and rounding alone would yield zero, a picture with no extent that could not be scaled again. I keep such a size at 1. The proportions are then no longer accurate, but a line one unit high is a more useful answer than nothing.

The opposite end is a result that does not fit an int, for example 1 by 2 scaled to a width of int.MaxValue. A plain cast would wrap to a negative heigth without a word. The helper therefore passes the bound through SchemaException.ensure before casting. fitInto only ever shrinks, so it never gets near that check.

Zero and negative sizes are accepted by the class today, and they have to stay accepted in creation and in the setters: RSChartBackground.createImage is handed the result of RSChartImage.create with whatever sizes RSChartAxe receives. Such a picture has no meaningful proportions, though, and a zero would mean a division by zero. So the three new methods require both current sizes and every requested size to be above zero, using the same SchemaException.ensure that setData uses for null. Because callers cannot assume usable sizes, I also expose the test as hasProportions, so they can ask first.

No new state is needed: the scaled pictures are ordinary instances with the same three values, so whatever already reads or stores such a picture should not have to know about this. The header comment does need care. It says that any int is accepted for the sizes, which would no longer hold for every method, so I restrict that statement to creation and the setters and describe the scaling next to it.

Tests should pin down 800 by 600 to 400 by 300 by heigth, the 500 by 375 fit, and a tall picture where the heigth binds instead. They should also cover a picture that fits exactly and comes back as the same instance, the lower bound of 1, the rounding of a half, and the refusal of zero and negative sizes on both the picture and the arguments. One more check should confirm that setHeigth(300) on 800 by 600 still returns 800 by 300, and that every scaled picture carries the same data reference.

@@ -1,7 +1,10 @@
 /*
  * Describes a chart picture as a width, a height and its binary data, held immutably. create and
- * the three set methods build new instances. Only data is checked for null; any int, including
- * zero or a negative number, is accepted for the sizes. Equality compares the two sizes as numbers
+ * the three set methods build new instances. They check only data, for null; any int, including
+ * zero or a negative number, is accepted for the sizes. scaleToWidth, scaleToHeigth and fitInto
+ * change both sizes together, so that the picture keeps its proportions as far as whole numbers
+ * allow. They pass the data on untouched and, unlike the set methods, refuse sizes that are not
+ * above zero. Equality compares the two sizes as numbers
  * and the data through SchemaBinary.Equals. The hash is computed on the first request and then
  * cached.
  */
@@ -42,6 +45,13 @@
         {
             return heigth;
         }
+        /// <summary>
+        /// Tells whether both sizes are above zero. Only such a picture can be scaled.
+        /// </summary>
+        public virtual bool hasProportions()
+        {
+            return width > 0 && heigth > 0;
+        }
         public virtual SchemaBinary getData()
         {
             return data;
@@ -54,15 +64,53 @@
             SchemaException.ensure(true);
             return new RSChartImage(width, heigth, data);
         }
+        /// <summary>
+        /// Takes the given width and changes heigth in the same proportion. The picture may grow
+        /// or shrink. Both present sizes and the given width must be above zero.
+        /// </summary>
+        public virtual RSChartImage scaleToWidth(int width)
+        {
+            SchemaException.ensure(hasProportions() && width > 0);
+            return new RSChartImage(width, scale(heigth, width, this.width), data);
+        }
         public virtual RSChartImage setHeigth(int heigth)
         {
             SchemaException.ensure(true);
             return new RSChartImage(width, heigth, data);
         }
+        /// <summary>
+        /// Takes the given heigth and changes width in the same proportion. The picture may grow
+        /// or shrink. Both present sizes and the given heigth must be above zero.
+        /// </summary>
+        public virtual RSChartImage scaleToHeigth(int heigth)
+        {
+            SchemaException.ensure(hasProportions() && heigth > 0);
+            return new RSChartImage(scale(width, heigth, this.heigth), heigth, data);
+        }
         public virtual RSChartImage setData(SchemaBinary data)
         {
             SchemaException.ensure((object)data != null);
             return new RSChartImage(width, heigth, data);
+        }
+        /// <summary>
+        /// Shrinks the picture in proportion until it is within both limits. A picture that is
+        /// within them already is returned as it is, never enlarged. Both present sizes and both
+        /// limits must be above zero.
+        /// </summary>
+        public virtual RSChartImage fitInto(int maxWidth, int maxHeigth)
+        {
+            SchemaException.ensure(hasProportions() && maxWidth > 0 && maxHeigth > 0);
+            if (width <= maxWidth && heigth <= maxHeigth)
+            {
+                return this;
+            }
+            // Compares maxWidth / width with maxHeigth / heigth without dividing. The smaller
+            // ratio belongs to the limit that binds; the other size then stays within its own.
+            if ((long)maxWidth * heigth <= (long)maxHeigth * width)
+            {
+                return scaleToWidth(maxWidth);
+            }
+            return scaleToHeigth(maxHeigth);
         }
         public override bool Equals(object obj)
         {
@@ -100,6 +148,22 @@
             // count as equal.
             return ((object)data1 == null) ? (object)data2 == null : ((object)data2 != null && data1.Equals((object)data2));
         }
+        /// <summary>
+        /// Returns size * numerator / denominator, rounded to the nearest whole number with halves
+        /// going up, and at least 1. All three arguments must be above zero.
+        /// </summary>
+        private static int scale(int size, int numerator, int denominator)
+        {
+            // The product of two int values always fits a long, with room for half a denominator.
+            long scaled = ((long)size * numerator + denominator / 2) / denominator;
+            if (scaled < 1)
+            {
+                // A very flat or very narrow picture keeps an extent instead of vanishing.
+                return 1;
+            }
+            SchemaException.ensure(scaled <= int.MaxValue);
+            return (int)scaled;
+        }
         public override string ToString()
         {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
